The callbacks that receive available, loaded and unloaded modules each carry their own copy of the same steps: parse the payload, log malformed JSON, and fault the waiting request with a prefixed message. The setup of the awaited sources is also written out three times, with the same creation option each time. A fix to one copy is easily missed in the others. We want the handling of bad payloads and the setup of a pending request each to live in one place. Log texts, logged member names, exception messages and results must stay as they are.

OnGetAvailableModules, OnLoadModule and OnUnloadModule all have the same skeleton. Each deserializes a string with JsonConvert inside a try block, does one small thing with the result, and catches JsonException to log it and call TrySetException on a TaskCompletionSource. Only the middle step is specific to the callback. The rest is a policy for malformed replies, and it exists in three copies that differ in wording and in which source they fault.

That policy matters because a native reply has no other way to reach the awaiting code. If one copy forgets to fault its source, the request behind it may simply never finish. I know the rest of the program awaits LoadModules and GetAvailableModules, and blocks on UnloadModules through GetAwaiter().GetResult(), so a lost fault there would be a hang, not an error. I want that rule written down once, where it can be read and checked in one go.

The other repetition is on the request side. The three sources are each built with TaskCreationOptions.RunContinuationsAsynchronously. The reason for that option is explained only next to the available-modules request; the load and unload lines use it without a word. Someone adding a fourth request could copy the constructor without the option, and the awaiting code could then run on the callback's thread. A small factory carries both the option and its explanation.

For the reply side I settle on a private TryDeserializeReply that returns a bool and hands the parsed object back through an out parameter. The callback then reads as a plain condition: if the payload parses, use it. It takes the payload, the source to fault, the prefix for the exception text, the member name for the log and an optional log message. Two type parameters are needed, because the reply type and the source's result type differ for load and unload: a Module or UnloadedModule arrives, but the source holds a bool.

I consider passing the success step in as a delegate, so that the helper would do everything. That hides the interesting line of each callback inside a lambda argument and gains nothing over an if. I also consider moving the source creation, the API call and the await into one helper. The load and unload methods do other work after creating their source, so that would shift when the source comes into being, and with it what IsRunning probably reports in between. Creating the source exactly where it is created today avoids the question.

The logged member name needs care. LogUtil.GetCallerMemberName() is called in the callbacks today, and it probably resolves to the method that contains the call. If I called it inside the shared helper, every bad payload would be logged under the helper's name. So each callback evaluates it and passes the value on, and the error line keeps pointing at the callback that received the payload.

The texts also have to survive. Available and loaded modules log nameof(Logs.Exception) and use the prefixes "OnGetAvailableModules - " and "OnLoadModule - ". The unload callback logs nameof(Logs.Exception) followed by ". Restart the aplication", and its exception has a longer prefix with the same advice. I make the common log text the default and let the unload callback supply its own. The misspelled word stays, since correcting it would change a message that someone may search for.

Take a truncated payload such as {"Id":"7" reaching OnLoadModule. Under the present lines DeserializeObject throws a JsonException before Add runs, so the list is untouched, the error is logged, and _loadingModulesFinished is faulted with "OnLoadModule - " plus the parser's message, keeping the original as inner exception. Under the new lines the helper catches the same exception, writes the same log entry, faults the same source with the same text and inner exception, and returns false, so Add is skipped.

Now take a good unload reply, {"Module":{"Id":"7"}}, while the list holds modules with Ids "7" and "9". Today RemoveAll drops "7" and leaves "9". With the change the helper returns true with the parsed UnloadedModule, the same predicate runs, and again only "9" remains. Nothing on this path touches _unloadingModulesFinished, before or after, because completing the unload is not this callback's job.

The literal payload null is worth thinking about, because a Try method invites the reading that false means nothing useful arrived. DeserializeObject returns a null reference for it without throwing. OnGetAvailableModules currently passes that null to TrySetResult, and OnLoadModule adds it to the list. The helper must therefore return true whenever parsing does not throw, and must not test the reply for null. I state that in its comment so that nobody tightens it by accident.

Moving the success steps out of the try block is safe as far as I can tell. TrySetResult, Add and RemoveAll do not throw JsonException, so the catch never had anything to do for them. If the unload predicate hits a null Module it throws NullReferenceException, which the existing catch lets through, and it still gets through. An ArgumentNullException for a null payload string is not a JsonException either, so it leaves the callback just as it does now.

There is one small difference in timing. The catch blocks read the source field after the parse has failed, while an argument is read before the parse begins. The two only diverge if a new request replaces the field during the few instructions of parsing a malformed reply. In that case the fault goes to the request that was current when the reply arrived, which is at least as sensible. If no request has ever been made, the source is null, and faulting it still throws after the log line is written, exactly as now.

On the request side the only thing to adjust besides the three assignments is the comment in GetAvailableModules. Its first sentence, about creating the source before the API call, still belongs there because it concerns ordering. The sentence about RunContinuationsAsynchronously moves to the factory, where the option now appears. The factory can be static, since it uses no instance state, whereas the parsing helper needs _loggerService and so stays an instance method.

Tests can go through the callbacks directly, as they are internal. For each of the three I would start the matching request against a fake IModuleApi, feed a malformed payload and check the exact exception prefix, the inner JsonException and the logged message and member name, with special attention to the longer unload text. One more case should feed null to OnGetAvailableModules and expect a completed request, not a faulted one. A last check that awaiting code does not continue inline on the callback's thread would pin down the creation option for all three sources.

@@ -142,18 +142,11 @@
         {
             _loggerService.Info<ModuleService>(nameof(Logs.Start), LogUtil.GetCallerMemberName());
             _loggerService.Trace<ModuleService>($"availableModulesJson: {availableModulesJson}, context: {context}", LogUtil.GetCallerMemberName());
-            try
-            {
-                AvailableModules availableModules = JsonConvert.DeserializeObject<AvailableModules>(availableModulesJson);
-
+            if (TryDeserializeReply(availableModulesJson, _gettingAvailableModulesFinished, "OnGetAvailableModules - ", LogUtil.GetCallerMemberName(), out AvailableModules availableModules))
+            {
                 // TrySetResult ignores the call if the error callback already faulted the task.
                 _gettingAvailableModulesFinished.TrySetResult(availableModules);
             }
-            catch (JsonException e)
-            {
-                _loggerService.Error<ModuleService>(nameof(Logs.Exception), e, LogUtil.GetCallerMemberName());
-                _gettingAvailableModulesFinished.TrySetException(new Exception("OnGetAvailableModules - " + e.Message, e));
-            }
             _loggerService.Info<ModuleService>(nameof(Logs.End), LogUtil.GetCallerMemberName());
         }
 
@@ -165,14 +158,9 @@
         {
             _loggerService.Info<ModuleService>(nameof(Logs.Start), LogUtil.GetCallerMemberName());
             _loggerService.Trace<ModuleService>($"module: {module}, context: {context}", LogUtil.GetCallerMemberName());
-            try
-            {
-                _loadedModules.Add(JsonConvert.DeserializeObject<Module>(module));
-            }
-            catch (JsonException e)
-            {
-                _loggerService.Error<ModuleService>(nameof(Logs.Exception), e, LogUtil.GetCallerMemberName());
-                _loadingModulesFinished.TrySetException(new Exception("OnLoadModule - " + e.Message, e));
+            if (TryDeserializeReply(module, _loadingModulesFinished, "OnLoadModule - ", LogUtil.GetCallerMemberName(), out Module loadedModule))
+            {
+                _loadedModules.Add(loadedModule);
             }
             _loggerService.Info<ModuleService>(nameof(Logs.End), LogUtil.GetCallerMemberName());
         }
@@ -185,16 +173,15 @@
         {
             _loggerService.Info<ModuleService>(nameof(Logs.Start), LogUtil.GetCallerMemberName());
             _loggerService.Trace<ModuleService>($"module: {module}, context: {context}", LogUtil.GetCallerMemberName());
-            try
-            {
-                UnloadedModule unloadedModule = JsonConvert.DeserializeObject<UnloadedModule>(module);
+            if (TryDeserializeReply(
+                module,
+                _unloadingModulesFinished,
+                "OnUnloadModule - Error while trying to deserialize the unloaded data. Restart the aplication - ",
+                LogUtil.GetCallerMemberName(),
+                out UnloadedModule unloadedModule,
+                nameof(Logs.Exception) + ". Restart the aplication"))
+            {
                 _loadedModules.RemoveAll(loadedModule => loadedModule.Id.Equals(unloadedModule.Module.Id));
-            }
-            catch (JsonException e)
-            {
-
-                _loggerService.Error<ModuleService>(nameof(Logs.Exception) + ". Restart the aplication", e, LogUtil.GetCallerMemberName());
-                _unloadingModulesFinished.TrySetException(new Exception("OnUnloadModule - Error while trying to deserialize the unloaded data. Restart the aplication - " + e.Message, e));
             }
             _loggerService.Info<ModuleService>(nameof(Logs.End), LogUtil.GetCallerMemberName());
         }
@@ -335,9 +322,8 @@
             _loggerService.Info<ModuleService>(nameof(Logs.Start), LogUtil.GetCallerMemberName());
 
             // The source is created before the API call so a callback that runs during or right
-            // after the call finds it. RunContinuationsAsynchronously keeps the awaiting code off
-            // the callback's thread.
-            _gettingAvailableModulesFinished = new TaskCompletionSource<AvailableModules>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // after the call finds it.
+            _gettingAvailableModulesFinished = CreatePendingRequest<AvailableModules>();
 
             _moduleApi.GetAvailableModules();
             AvailableModules availableModules = await _gettingAvailableModulesFinished.Task;
@@ -396,7 +382,7 @@
             _loggerService.Info<ModuleService>(nameof(Logs.Start), LogUtil.GetCallerMemberName());
             _loggerService.Trace<ModuleService>($"modulesToBeLoaded: {string.Join(", ", modulesToBeLoaded ?? Array.Empty<string>())}, availableModules: {string.Join(", ", availableModules.Modules.ToArray() ?? Array.Empty<string>())}", LogUtil.GetCallerMemberName());
 
-            _loadingModulesFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _loadingModulesFinished = CreatePendingRequest<bool>();
             // Filtered names are mapped into the load payload; an empty filter result still sends
             // a request, with nothing to load.
             string loadModulesPayloadJson = ModuleMapper.AvailableModulesNamesToLoadModulesPayload(FiltersModulesToBeLoaded(modulesToBeLoaded, availableModules));
@@ -406,6 +392,42 @@
 
             await _loadingModulesFinished.Task;
             _loggerService.Info<ModuleService>(nameof(Logs.End), LogUtil.GetCallerMemberName());
+        }
+
+        /// <summary>
+        /// Creates the source that a request is awaited on. RunContinuationsAsynchronously keeps
+        /// the awaiting code off the thread of the callback that completes it.
+        /// </summary>
+        private static TaskCompletionSource<TResult> CreatePendingRequest<TResult>()
+        {
+            return new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Parses a callback payload. Malformed JSON is logged under callerMemberName, faults
+        /// pendingRequest with faultPrefix followed by the parser message, and gives false. A
+        /// payload that parses to null still gives true.
+        /// </summary>
+        private bool TryDeserializeReply<TReply, TResult>(
+            string payloadJson,
+            TaskCompletionSource<TResult> pendingRequest,
+            string faultPrefix,
+            string callerMemberName,
+            out TReply reply,
+            string logMessage = nameof(Logs.Exception))
+        {
+            try
+            {
+                reply = JsonConvert.DeserializeObject<TReply>(payloadJson);
+                return true;
+            }
+            catch (JsonException e)
+            {
+                _loggerService.Error<ModuleService>(logMessage, e, callerMemberName);
+                pendingRequest.TrySetException(new Exception(faultPrefix + e.Message, e));
+                reply = default(TReply);
+                return false;
+            }
         }
 
         /// <summary>
@@ -482,7 +504,7 @@
             // entries from _loadedModules while the request runs.
             string[] ModuleIdList = _loadedModules.Select(modules => modules.Id).ToArray();
 
-            _unloadingModulesFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _unloadingModulesFinished = CreatePendingRequest<bool>();
 
             string unloadModulesPayloadJson = ModuleMapper.ModulesIdToUnloadModulesPayload(ModuleIdList);
 
